Each callback endpoint gets one fixed time limit, 60 seconds by default, counted from the moment it is initialised. A transfer that is steadily moving data is therefore cancelled at the same point as one that has hung, and the only remedies are a larger fixed limit or none, both of which let a real stall linger. An endpoint should be able to signal progress so that its limit counts afresh from then, with an overridable ceiling on total run time, ten minutes by default. Endpoints that never signal must behave as they do now.

The time limit is settled once, in Init. When EndpointTimeoutSeconds is positive, the source is built with that many seconds as its delay, and otherwise it is built with no delay at all. With the default of 60, the deadline is sixty seconds after Init, whatever the endpoint does in between. The number ends up limiting the total run time, while what a maintainer usually wants from a timeout is to catch an operation that has stopped moving.

A subclass has just one lever today, which is to override EndpointTimeoutSeconds. Raising it to 600 lets a slow but healthy operation finish, yet an operation that hangs in its first second then holds its callback for ten minutes. Returning zero removes the limit altogether, and then only an explicit cancel ends a hang. Neither choice separates slow from stuck, because the base class has no way of hearing that work is advancing.

So I want a protected method that a running endpoint calls when it has made progress, and I call it RestartTimeout. It sets the deadline to the timeout counted from now. An endpoint that keeps calling it stays alive, and one that stops calling it is cancelled one timeout after its last call. The default of 60 keeps its value and becomes an idle limit for those endpoints that take part.

The move is made with CancelAfter on the source that already exists. The obvious alternative, a fresh source with a fresh delay, does not work here: Token hands out the token of the current source, and the header says the info variant blocks on its operation with that same token. A replacement source would leave the running operation and the wait tied to the old deadline. CancelAfter reschedules the existing source, so every token already handed out follows the new deadline.

An idle limit alone has a gap of its own. An operation that trickles a few bytes every half minute would restart its limit for ever. I therefore add MaxEndpointRuntimeSeconds, a virtual property beside the existing one, with 600 as its default and zero or less meaning no ceiling, which matches how EndpointTimeoutSeconds treats such values. Ten minutes is a judgement rather than something the code dictates, and an endpoint for very large transfers can override it.

To apply the ceiling I need the time since Init. A Stopwatch suits this better than the wall clock, since a clock adjustment during a transfer must not stretch or shrink the run. Init starts a new one just before it creates the source. The order matters a little: RestartTimeout treats a null source as not initialised, so on a first run the stopwatch is already assigned by the time the source is. It also means that a second Init begins counting from zero.

Take an endpoint with the defaults that makes progress 45 seconds in. Under the present lines nothing can be signalled, and the source cancels at 60 seconds, fifteen seconds after data last moved. With the new method, the call at 45 finds 555 seconds left under the ceiling, picks the smaller value of 60, and the deadline becomes 105 seconds after Init. If nothing more arrives, the endpoint is cancelled then.

Now let the same endpoint keep signalling until 570 seconds. The ceiling leaves 30 seconds, which is less than 60, so the delay is 30 and the deadline lands at 600. A further call at 590 leaves 10 and again points at 600. Once the remaining time is zero or negative, the method returns false without touching the timer, because the deadline that is already set is due. Two threads signalling together can shift it only by the brief gap between computing a delay and arming it.

One combination needs care: an override of EndpointTimeoutSeconds that exceeds the ceiling. With a timeout of 900 and the default ceiling of 600, a plain subtraction at 100 seconds would give 500 and pull the deadline forward from 900 to 600, so that reporting progress would shorten the run. I take the larger of the two as the bound. At 100 seconds that leaves 800, and the deadline stays at 900. A restart should never make things worse for the endpoint that asks for it.

Endpoints without a timeout are simple. If EndpointTimeoutSeconds is zero or less, the source has no timer, and RestartTimeout returns true without arming one. The ceiling does not apply to them either, and the property's comment says so. Imposing ten minutes on an endpoint that deliberately opted out of limits would be a surprise, and it would depend on whether that endpoint happened to call the method.

Progress will probably be reported from whichever thread completes a read, so the call can overlap with Dispose. The comment on Token already says that the field is null before Init and after Dispose. I read it once into a local and return false for null or for a source that is already cancelled. Dispose can still release the source between that check and CancelAfter, which then throws ObjectDisposedException. I catch exactly that type and return false, since an endpoint that has ended has no deadline left to move.

The boolean result is there so that a transfer loop can stop early when the answer is false, but no one has to use it, because the token remains the authority on cancellation. I check IsCancellationRequested once more after arming the timer, so that a cancel arriving in between is reported as false too. The arithmetic sits in a small private helper, which keeps the rule about the ceiling apart from the handling of threads.

Nothing changes for existing endpoints. CloudFilterResultCallbackEndpoint and the info endpoints such as CancelFetchDataEndpoint and OpenPlaceholderEndpoint derive from this class and receive a CancellationToken in InvokeEndpointAsync, and none of their signatures is affected. The expression that creates the source stays as it is, so an endpoint that never calls RestartTimeout is still cancelled at its fixed limit. Whether the result variant applies a further time limit of its own has to be checked before a data endpoint adopts this.

Tests should pin the behaviour down with a small subclass that has short limits. A timeout of one second with a restart after 600 milliseconds should leave the token uncancelled at 1.2 seconds and cancelled some time after 1.6. With a ceiling of two seconds, steady restarts should still end in cancellation at about two. A ceiling below the timeout must not bring the deadline forward, a zero timeout must return true without ever cancelling, and calls before Init, after Dispose or after Cancel must return false without throwing.

@@ -3,10 +3,13 @@
  * creates a cancellation source (with a timeout when EndpointTimeoutSeconds is positive) and reads
  * the calling process info and the absolute path. HandleCFCallback then does the work, and Dispose
  * releases the source. Cancel may be called from another thread while the endpoint runs, and it
- * only signals the current source. The info variant runs an async operation and blocks on it using
- * the same token. It logs cancellation at debug level and reports any other exception.
+ * only signals the current source. A running endpoint that makes progress may call RestartTimeout to
+ * count its timeout afresh, up to a ceiling of MaxEndpointRuntimeSeconds after Init. The info variant
+ * runs an async operation and blocks on it using the same token. It logs cancellation at debug level
+ * and reports any other exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +36,17 @@
         protected CloudFilterEndpointContext Context { get; private set; }
 
         /// <summary>
+        /// Time limit in seconds, counted from Init or from the last successful RestartTimeout.
         /// Overrides that return zero or less get a source with no timeout.
         /// </summary>
         protected virtual int EndpointTimeoutSeconds => 60;
+        /// <summary>
+        /// Ceiling in seconds, counted from Init, beyond which RestartTimeout cannot move the
+        /// deadline. Zero or less means no ceiling. It has no effect on endpoints that never restart
+        /// their timeout or that have none, and a value below EndpointTimeoutSeconds counts as
+        /// EndpointTimeoutSeconds.
+        /// </summary>
+        protected virtual int MaxEndpointRuntimeSeconds => 600;
         /// <summary>
         /// Falls back to CancellationToken.None before Init and after Dispose, because the source
         /// field is null then.
@@ -47,9 +58,18 @@
 
         private CancellationTokenSource _cTokenSource;
 
+        /// <summary>
+        /// Measures the time since Init, independent of changes to the system clock.
+        /// </summary>
+        private Stopwatch _runtime;
+
         public void Init(CloudFilterEndpointContext context)
         {
             Context = context;
+
+            // Start the clock before the source exists, because RestartTimeout takes a non-null
+            // source as the sign that the endpoint is initialized.
+            _runtime = Stopwatch.StartNew();
 
             // Create CancellationTokenSource from the endpoint timeout, if one is set.
             _cTokenSource = EndpointTimeoutSeconds > 0
@@ -101,6 +121,62 @@
                 return;
 
             cSource.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the endpoint timeout again from now. An endpoint calls this whenever its operation
+        /// has made progress, so that only a stalled operation runs into EndpointTimeoutSeconds. The
+        /// total run time stays bounded by MaxEndpointRuntimeSeconds. May be called from any thread.
+        /// </summary>
+        /// <returns>
+        /// True if the endpoint may carry on. False before Init, after Dispose, after cancellation
+        /// and once the total run time is used up.
+        /// </returns>
+        protected bool RestartTimeout()
+        {
+            // Work on one instance, as Dispose may clear the field in the meantime.
+            var cSource = _cTokenSource;
+            if (cSource == null || cSource.IsCancellationRequested)
+                return false;
+
+            // Without a timeout there is no deadline to move.
+            var timeoutSeconds = EndpointTimeoutSeconds;
+            if (timeoutSeconds <= 0)
+                return true;
+
+            // The deadline that is already set is due, so it is left alone.
+            var delay = GetRestartDelay(timeoutSeconds);
+            if (delay <= TimeSpan.Zero)
+                return false;
+
+            try
+            {
+                // Reschedules the existing source, so tokens already handed out follow along.
+                cSource.CancelAfter(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The endpoint ended on another thread after the check above.
+                return false;
+            }
+
+            return !cSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Returns the full timeout, or the time left until the ceiling if that is shorter. The
+        /// result is zero or negative once the ceiling has been reached.
+        /// </summary>
+        private TimeSpan GetRestartDelay(int timeoutSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var maxSeconds = MaxEndpointRuntimeSeconds;
+            if (maxSeconds <= 0)
+                return timeout;
+
+            // A ceiling below the timeout must not bring the first deadline forward.
+            var remaining = TimeSpan.FromSeconds(Math.Max(timeoutSeconds, maxSeconds)) - _runtime.Elapsed;
+            return remaining < timeout ? remaining : timeout;
         }
 
         /// <summary>
